The sign-in tests follow only the shortest path: one sign-in in an empty data folder, then a single later start. Nothing covers a known person signing in after a refused address, a stored user lasting beyond the first later start, or two devices with different people keeping their users apart. The checks are also uneven: the staff case ignores the screen shown at the start and any e-mail error, which the crew case does look at. Cover those situations for both kinds of employee, with equally strict checks throughout, and lose no existing check.

What a signed-in person relies on is that the app remembers them, on their own device, for as long as they stay signed in. The present tests touch that promise only at its nearest point. The crew test and the staff test each sign in once, start once more without arguments, and compare the page and view model with what the sign-in showed. The refusal test makes one refused attempt and one plain start.

Several ordinary sequences therefore go unchecked. After a refusal, nobody tries again with a good address, although that is what a person who mistyped does next. After the one later start, nothing starts a third time. And since every run goes through the same data folder of the test, no test can have two devices alive at once.

The checks themselves also differ for no visible reason. The crew test looks at the view model at the start and asserts that no e-mail error is printed. The staff test does neither; it goes straight to what is shown after sign-in. The refusal test compares only view models and leaves the page out, both after the attempt and at the next start.

A concrete case for the staff test: suppose the program prints the staff home after sign-in but also a line beginning with "e-mail error:". Under the present lines the view model and page match, the next start matches, and the test passes. With the common sign-in check, the same output fails at the assertion that the text is absent, just as it already does for the crew.

A second case concerns storage. Suppose a start finds the stored user, shows the home and drops the user on the way. Today the sign-in is start one, the plain start is start two, it shows the home, and the test is green. With two plain starts after the sign-in, the first shows the home, the second shows the login screen, and the comparison with the expected home fails.

I want each of these steps written once, so the sequences read as sequences. Three checks are enough: a sign-in that succeeds, a sign-in that is refused, and a plain start that shows a given screen. Each takes the data folder it runs in. The crew and staff tests then become two lines of steps, and their strictness can no longer drift apart, because both use the same assertions.

The expected screens become page and view model pairs, held once for login, crew home and staff home. Shown already returns such a pair, and the present tests already compare pairs at the next start, so this follows what is there. Comparing the whole pair keeps both existing checks for the homes and adds the page wherever only the view model is compared today. A refusal now has to leave the person on the login page itself, as the test's name already says.

One subtlety is the next-start comparison. Today it uses the pair that came out of the sign-in, while I compare with the expected constants. That is no looser: the sign-in pair is asserted equal to those same constants first, so by the time the plain start is judged the two are identical.

For two devices I need a second folder. I derive its path from the first by appending a suffix, which makes it a sibling rather than a subfolder, so neither folder holds the other's files. The first path contains a new GUID, so the second is just as fresh for each test. Dispose has to cover both, and it keeps the existence test per folder, because most tests never write into the second one.

Running the program in a chosen folder needs a method that takes the folder. The tempting form is an overload of RunProgramAsync with a leading string, and that would be a trap. A call such as RunProgramAsync("--email", CrewEmail) would then prefer the overload with more declared parameters and treat "--email" as the folder. The other part of this class makes exactly that call. So the folder version gets its own name, and RunProgramAsync keeps its parameters and its Task of string, passing the test's first folder along.

The new sequences rest on behaviour the tests already establish separately: both known addresses are accepted, the unknown one is refused, and a refusal stores nobody. Retrying after a refusal runs for both kinds of employee, and so does the repeated start. The retry also confirms that the known person begins at the login screen, since the sign-in check looks at the start before it looks at the result.

The two-device case signs the crew member in on one folder and the staff member in on the other, and only then starts each again. If the program kept its user somewhere outside the folder, the second sign-in would begin at the crew home instead of the login screen and fail at once. If only the later write overwrote the earlier one, the crew's plain start would show the wrong home. A companion case puts a refusal on the second device and checks that the first still finds its user.

I leave out signing in with another address while a user is already stored. Nothing in these tests says what the program should do then, and asserting a guess would pin an accident. The refusal text stays compared as a whole line against the invariant-culture resource, with trailing carriage returns trimmed, because that check is already exact.

The cost is more process starts, since each step is a separate run of the example program. The repeated-start case stops at two plain starts for that reason: the second is the one that tells a lasting user from a consumed one, and a third would add little. The comments that describe one folder per test also have to change, because starts now share a user by folder rather than simply by test.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's start and sign-in from the outside by running each start as a separate
  * process and reading what it prints. A fixture starts the back-end program once for the whole
- * class and stops it when the class is done. Each test gets a fresh data folder, so starts within
- * one test share the stored user and starts in different tests do not. The Shown helper picks the
+ * class and stops it when the class is done. Each test gets two fresh data folders, which stand for
+ * two devices: starts in one folder share the stored user, and starts in different folders or in
+ * different tests do not. Most tests need only the first folder. The Shown helper picks the
  * page and view model out of the printed text, and each test asserts on that pair.
  */
 using System;
@@ -108,13 +109,38 @@
         /// </summary>
         private readonly string _appData = Path.Combine(Path.GetTempPath(), "gardaria-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The data folder of a second device. It lies beside the first folder, not in it, so the
+        /// two have no files in common.
+        /// </summary>
+        private string SecondAppData => _appData + "-second";
+
+        /// <summary>
+        /// The screens the tests expect, as the pairs that Shown returns.
+        /// </summary>
+        private static readonly (string Page, string ViewModel) LoginScreen = ("Gardaria.Employee.Forms.Pages.LoginPage", typeof(LoginViewModel).FullName);
+        private static readonly (string Page, string ViewModel) CrewHome = ("Gardaria.Employee.Notify.Forms.Pages.HomePage", typeof(NotifyHomeViewModel).FullName);
+        private static readonly (string Page, string ViewModel) StaffHome = ("Gardaria.Employee.Staff.Forms.Pages.HomePage", typeof(StaffHomeViewModel).FullName);
+
+        /// <summary>
+        /// The people the back end knows: e-mail, then page and view model of their home.
+        /// </summary>
+        public static TheoryData<string, string, string> KnownPeople => new TheoryData<string, string, string>
+        {
+            { CrewEmail, CrewHome.Page, CrewHome.ViewModel },
+            { StaffEmail, StaffHome.Page, StaffHome.ViewModel },
+        };
+
         public void Dispose()
         {
-            // The folder exists only if the program wrote into it; the recursive delete removes
+            // A folder exists only if the program wrote into it; the recursive delete removes
             // the stored user along with everything else.
-            if (Directory.Exists(_appData))
-            {
-                Directory.Delete(_appData, true);
+            foreach (var folder in new[] { _appData, SecondAppData })
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -131,60 +157,123 @@
         [Fact]
         public async Task ACrewMember_SignsInFromTheStart_SeesTheCrewHome_AndFindsItAgainAtTheNextStart()
         {
-            var signIn = await RunProgramAsync("--email", CrewEmail);
-
-            Assert.Equal(typeof(LoginViewModel).FullName, Shown(signIn, StartTitle).ViewModel);
-            var (page, viewModel) = Shown(signIn, SignInTitle);
-            Assert.Equal(typeof(NotifyHomeViewModel).FullName, viewModel);
-            Assert.Equal("Gardaria.Employee.Notify.Forms.Pages.HomePage", page);
-            Assert.DoesNotContain("e-mail error:", signIn);
+            await AssertSignsInAsync(_appData, CrewEmail, CrewHome);
 
             // This second start gets no arguments, so it can only reach the home screen through
             // the user stored by the first start.
-            var next = await RunProgramAsync();
-
-            // The tuple comparison requires both the page and the view model to match the ones
-            // shown after sign-in.
-            Assert.Equal((page, viewModel), Shown(next, StartTitle));
+            await AssertStartShowsAsync(_appData, CrewHome);
         }
 
         [Fact]
         public async Task AStaffMember_SignsInFromTheStart_SeesTheStaffHome_AndFindsItAgainAtTheNextStart()
         {
-            var signIn = await RunProgramAsync("--email", StaffEmail);
-
-            var (page, viewModel) = Shown(signIn, SignInTitle);
-            Assert.Equal(typeof(StaffHomeViewModel).FullName, viewModel);
-            Assert.Equal("Gardaria.Employee.Staff.Forms.Pages.HomePage", page);
-
-            var next = await RunProgramAsync();
-
-            Assert.Equal((page, viewModel), Shown(next, StartTitle));
+            await AssertSignsInAsync(_appData, StaffEmail, StaffHome);
+
+            await AssertStartShowsAsync(_appData, StaffHome);
         }
 
         [Fact]
         public async Task ACompanyEmailTheBackEndDoesNotKnow_StaysOnTheLoginScreenWithTheRefusal_AndStoresNobody()
         {
-            var signIn = await RunProgramAsync("--email", "nobody@airline.example");
-
-            Assert.Equal(typeof(LoginViewModel).FullName, Shown(signIn, SignInTitle).ViewModel);
+            await AssertRefusedAsync(_appData);
+
+            // A refused sign-in must store nobody, so the next start falls back to the login
+            // screen.
+            await AssertStartShowsAsync(_appData, LoginScreen);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownPeople))]
+        public async Task AfterARefusedEmail_AKnownPersonSignsInOnTheSameDevice_AndFindsTheHomeAgain(string email, string page, string viewModel)
+        {
+            await AssertRefusedAsync(_appData);
+
+            await AssertSignsInAsync(_appData, email, (page, viewModel));
+            await AssertStartShowsAsync(_appData, (page, viewModel));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownPeople))]
+        public async Task AStoredUser_IsStillFoundAfterTheNextStart(string email, string page, string viewModel)
+        {
+            await AssertSignsInAsync(_appData, email, (page, viewModel));
+
+            // A start that finds the user but does not keep it passes the first check and fails
+            // the second.
+            await AssertStartShowsAsync(_appData, (page, viewModel));
+            await AssertStartShowsAsync(_appData, (page, viewModel));
+        }
+
+        [Fact]
+        public async Task TwoPeopleOnTwoDevices_EachFindTheirOwnHomeAgain()
+        {
+            await AssertSignsInAsync(_appData, CrewEmail, CrewHome);
+            // This sign-in must begin at the login screen, so it also shows that the second
+            // device does not know the user of the first.
+            await AssertSignsInAsync(SecondAppData, StaffEmail, StaffHome);
+
+            await AssertStartShowsAsync(_appData, CrewHome);
+            await AssertStartShowsAsync(SecondAppData, StaffHome);
+        }
+
+        [Fact]
+        public async Task ARefusalOnOneDevice_LeavesTheUserOfTheOtherStored()
+        {
+            await AssertSignsInAsync(_appData, CrewEmail, CrewHome);
+            await AssertRefusedAsync(SecondAppData);
+
+            await AssertStartShowsAsync(_appData, CrewHome);
+            await AssertStartShowsAsync(SecondAppData, LoginScreen);
+        }
+
+        /// <summary>
+        /// Starts the program with the e-mail and checks that it goes from the login screen to
+        /// the home without an e-mail error.
+        /// </summary>
+        private async Task AssertSignsInAsync(string appData, string email, (string Page, string ViewModel) home)
+        {
+            var signIn = await RunProgramInAsync(appData, "--email", email);
+
+            Assert.Equal(LoginScreen, Shown(signIn, StartTitle));
+            Assert.Equal(home, Shown(signIn, SignInTitle));
+            Assert.DoesNotContain("e-mail error:", signIn);
+        }
+
+        /// <summary>
+        /// Starts the program without arguments and checks the screen it shows.
+        /// </summary>
+        private async Task AssertStartShowsAsync(string appData, (string Page, string ViewModel) screen)
+        {
+            Assert.Equal(screen, Shown(await RunProgramInAsync(appData), StartTitle));
+        }
+
+        /// <summary>
+        /// Starts the program with a company e-mail the back end does not know and checks that it
+        /// stays on the login screen with the refusal.
+        /// </summary>
+        private async Task AssertRefusedAsync(string appData)
+        {
+            var signIn = await RunProgramInAsync(appData, "--email", "nobody@airline.example");
+
+            Assert.Equal(LoginScreen, Shown(signIn, StartTitle));
+            Assert.Equal(LoginScreen, Shown(signIn, SignInTitle));
             // The expected text comes from the invariant-culture resource, matching the program
             // run with LC_ALL set to C. Lines are compared whole after trailing carriage returns
             // are trimmed, so Windows line endings still match.
             Assert.Contains("  e-mail error: " + AppResources.ResourceManager.GetString(nameof(AppResources.Login_Error_Refused), System.Globalization.CultureInfo.InvariantCulture), signIn.Split('\n').Select(line => line.TrimEnd('\r')));
-
-            var next = await RunProgramAsync();
-
-            // A refused sign-in must store nobody, so the next start falls back to the login
-            // screen.
-            Assert.Equal(typeof(LoginViewModel).FullName, Shown(next, StartTitle).ViewModel);
         }
 
         /// <summary>
         /// Runs the built example program in this test's data folder and returns what it printed:
         /// its output, then its log.
         /// </summary>
-        private async Task<string> RunProgramAsync(params string[] args)
+        private Task<string> RunProgramAsync(params string[] args) => RunProgramInAsync(_appData, args);
+
+        /// <summary>
+        /// The same in the data folder given. The name differs because an overload would take the
+        /// first argument of a call such as RunProgramAsync("--email", CrewEmail) for the folder.
+        /// </summary>
+        private async Task<string> RunProgramInAsync(string appData, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(BuiltPath("example", "Gardaria.Employee.Example.dll"));
@@ -193,9 +282,9 @@
                 start.ArgumentList.Add(arg);
             }
 
-            // This points the program at the test's own folder, so starts within a test share the
+            // This points the program at the folder given, so starts in the same folder share the
             // stored user.
-            start.Environment["GARDARIA_APP_DATA"] = _appData;
+            start.Environment["GARDARIA_APP_DATA"] = appData;
             start.Environment["LC_ALL"] = "C";
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
